The room tests spell out the same Persian labels and messages again and again: the home greeting, the "your turn" message, the classic-mode button, the public-game button with its searching message, and the city journey button. The other player's requests are also built by hand each time. One copy changed in the UI means hunting for every copy, and a typo in one copy makes a test wait for a screen that never comes. The tests should name each shared label and the other player's request once, and check exactly what they check today.

The four tests drive the game through the Player by pressing buttons and waiting for texts, and they identify every control and message by its literal Persian caption. Several captions turn up in more than one place. The home greeting "درود، " is awaited after leaving a room and after cancelling a search. "نوبت شماست" marks a started game in both the private and public tests. "کلاسیک • ۲۰۰ نوبت" is pressed once when a private room is set up and twice in the public test. "سفر به شهرهای ایران" is pressed twice in the city test.

The public test has the worst case. It repeats a whole three-line sequence word for word: press "بازی عمومی ۱۰ سکه", press the classic option, then wait for "در جست\u200Cوجوی بازیکن…". The second search is meant to be the same as the first. The only thing keeping them in step is that someone copied the lines carefully.

The other player also appears three times. Each time it is written as new Device().Send("POST", path, body), differing only in the path and the JSON body. The POST verb and the fresh Device are noise at every call site. The comment at the top of the file already explains that a separate Device stands in for the other player, so the repetition adds nothing.

These captions hold zero-width non-joiners and Persian digits, so a mistyped copy is hard to spot by eye. A wrong copy would not fail loudly either. The test would sit in See waiting for text that never appears, or Press would miss its button. Keeping one spelling of each shared caption removes that class of slip. It also makes a later change to a label a one-line matter.

I plan to add private string constants at the top of the class for six of the captions used more than once: Greeting, YourTurn, Classic, PublicGame, Searching and CityJourney. Each literal is copied exactly as it stands, including the \u200C escape in Searching and the trailing space after the comma in Greeting. This matters because See presumably matches on that prefix. Captions used only once stay inline. Moving them would only push the reader away from the step they describe. Next to the constants goes a static helper, Post(path, body), which sends a POST from a new Device. It is expression-bodied and discards whatever Send returns, just as the three call sites discard it today.

For the public test I considered a class-level helper that takes the player. Its type is not spelled anywhere in this file, since every test declares it with var. So a local function inside the test that closes over p is the natural fit. The Join test already does exactly that with its Join local function. Search() presses the public game button, picks classic and waits for the searching message, and the test calls it before the cancel and again before the match.

I also weighed folding the whole private-room setup into a helper. I decided against it. Each test drives a different path, so such a helper would be used once, and the tests would be harder to read as journeys. The duplication worth removing is in the captions and the API calls, not in the flows.

Behaviour must not move. Post("/api/join", ...) sends the same verb, path and body as before. Game.Room is still read where it was read before, so the room picked up after Post("/api/rooms", ...) in the Join test is the same one. Order is preserved everywhere: the public test still restarts the game, searches, cancels, asserts "cancelled", searches again, posts the match, waits for the turn and asserts two players. Every assertion stays as it is, including the Assert.Single after leaving the room and the tuple check on mode and city level.

The "classic" string in the match request body and the Classic caption look alike, but they are different things. The first is the protocol value the server expects. The second is a button label. I keep the JSON value as a literal so the request body stays visibly tied to the API and not to the UI text.

To take one example, the second search in the public test is today three separate statements with inline captions. After the change it is Search(), which runs those same three statements with the same strings in the same order, so See still waits for "در جست\u200Cوجوی بازیکن…". Likewise, p.See(Greeting) after leaving the room waits for "درود، " exactly as the literal did.

The comments stay true. The public test's note that cancelling leaves the room cancelled on the server still sits above the status assertion. The city test's note about five presses forward reaching page six is unaffected, because only the journey button's caption moves into a constant.

@@ -11,6 +11,17 @@
 
 public class RoomTests
 {
+    // Labels and messages that several journeys press or wait for.
+    const string Greeting = "درود، ";
+    const string YourTurn = "نوبت شماست";
+    const string Classic = "کلاسیک • ۲۰۰ نوبت";
+    const string PublicGame = "بازی عمومی ۱۰ سکه";
+    const string Searching = "در جست\u200Cوجوی بازیکن…";
+    const string CityJourney = "سفر به شهرهای ایران";
+
+    // The other player, acting on the room API from a separate Device.
+    static void Post(string path, JObject body) => new Device().Send("POST", path, body);
+
     [Fact]
     public void PrivateRoomStartsWhenAFriendJoins()
     {
@@ -18,7 +29,7 @@
         p.Press("ساخت بازی خصوصی");
         // The mode toggle switches from quick to classic before the room is created.
         p.Press("تغییر حالت   •   سریع");
-        p.Press("کلاسیک • ۲۰۰ نوبت");
+        p.Press(Classic);
         p.Press("ساخت اتاق • ۱ سکه");
         p.See("کد اتاق");
         var room = Game.Room;
@@ -29,16 +40,16 @@
         p.See("دعوت\u200Cنامه کپی شد.");
         // Start stays disabled until a second player joins.
         Assert.False(p.Enabled("شروع بازی"));
-        new Device().Send("POST", "/api/join", new JObject { ["roomId"] = room.Id, ["password"] = room.Password });
+        Post("/api/join", new JObject { ["roomId"] = room.Id, ["password"] = room.Password });
         p.Press("شروع بازی");
-        p.See("نوبت شماست");
+        p.See(YourTurn);
     }
 
     [Fact]
     public void JoinTakesPersianDigitsAndTellsAWrongPassword()
     {
         var p = Game.Start().Home();
-        new Device().Send("POST", "/api/rooms", new JObject { ["mode"] = "quick" });
+        Post("/api/rooms", new JObject { ["mode"] = "quick" });
         var room = Game.Room;
         void Join(string password)
         {
@@ -54,7 +65,7 @@
         p.See("در انتظار شروع توسط میزبان");
         Assert.Equal(2, room.Players.Count);
         p.Press("خروج از اتاق");
-        p.See("درود، ");
+        p.See(Greeting);
         Assert.Single(room.Players);
     }
 
@@ -63,18 +74,20 @@
     {
         Game.Restart();
         var p = Game.Start().Home();
-        p.Press("بازی عمومی ۱۰ سکه");
-        p.Press("کلاسیک • ۲۰۰ نوبت");
-        p.See("در جست\u200Cوجوی بازیکن…");
+        void Search()
+        {
+            p.Press(PublicGame);
+            p.Press(Classic);
+            p.See(Searching);
+        }
+        Search();
         p.Press("لغو جست\u200Cوجو");
-        p.See("درود، ");
+        p.See(Greeting);
         // Cancelling leaves the room with status cancelled on the server.
         Assert.Equal("cancelled", Game.Room.Status);
-        p.Press("بازی عمومی ۱۰ سکه");
-        p.Press("کلاسیک • ۲۰۰ نوبت");
-        p.See("در جست\u200Cوجوی بازیکن…");
-        new Device().Send("POST", "/api/match", new JObject { ["mode"] = "classic" });
-        p.See("نوبت شماست");
+        Search();
+        Post("/api/match", new JObject { ["mode"] = "classic" });
+        p.See(YourTurn);
         Assert.Equal(2, Game.Room.Players.Count);
     }
 
@@ -82,7 +95,7 @@
     public void CityJourneyStartsAQuickSoloGameOnAnOpenCity()
     {
         var p = Game.Start().Home();
-        p.Press("سفر به شهرهای ایران");
+        p.Press(CityJourney);
         // Only the first city is open. Five presses forward reach the sixth page, which ends at
         // city 33 with next disabled.
         Assert.False(p.Enabled("۲ • اصفهان • قفل"));
@@ -90,7 +103,7 @@
         Assert.True(p.Shows("۳۳ • کیش • قفل"));
         Assert.False(p.Enabled("بعدی"));
         p.Press("بازگشت");
-        p.Press("سفر به شهرهای ایران");
+        p.Press(CityJourney);
         p.Press("۱ • تهران");
         p.Press("سریع • هر نفر ۱۵ نوبت");
         p.See(" از ۱۵ • باقی");
